AutoTextSetter can only be paged one step at a time, so a screen that wants to open a help text at its fourth page has to step through every page before it. Add a public GoToPage(int page) that shows the requested page and lets NextPage and PrevPage carry on from it. Out-of-range pages should follow the existing loop-or-stop rule, and stepping must behave as it does now.

The paging position lives in mCurrentPage, and the stepping methods move it by exactly one: NextPage increments it, PrevPage decrements it, each corrects the value if it has run off its end, and each then calls LoadText with the result. There is no way to say "go to page 3" and have the position follow. A caller can pass a page straight to LoadText, as several screens do with an index, but since the stepping methods set mCurrentPage themselves before calling it, LoadText probably does not record the page. That should be checked, but if so, the next step would continue from the old position rather than from the page on screen.

Making LoadText itself store the page would be the shortest route, but it is the wrong one. Screens use it to pick an entry such as a lure or tackle name, and CurrentPage would start changing under callers who never asked for paging. A separate GoToPage keeps that meaning intact. I also don't want a third copy of the range handling, so the existing overflow and underflow branches become the body of GoToPage, and NextPage and PrevPage turn into calls with mCurrentPage plus or minus one. The rule for running past an end then exists once.

Take pageNum 5 with the position at 0. Today, reaching page 3 means three NextPage calls, which load pages 1, 2 and 3 in turn. With the new method, GoToPage(3) sets the position to 3 and loads once, and a following NextPage gives 4. For a request outside the range I treat any distance as one step past that end: GoToPage(9) gives 0 when isLoop is set and 4 when it is not, while GoToPage(-1) gives 4 or 0. A modulo wrap would be an alternative for looping text, but a far-off index is more likely a caller's mistake than a deliberate lap count, and this way the documented stepping rule simply extends.

Stepping has to give the same results as before, including in the odd setup where pageNum is 0. There, NextPage from 0 without looping currently ends on pageNum - 1, which is -1, and it still does, because the overflow check comes first and the underflow check is only its else branch. PrevPage from 0 produces -1, which is not at or above 0, so it reaches the underflow branch just as now. The cost is that GoToPage(0) on such an object also leaves the position at -1; I prefer that to quietly altering what NextPage reports.

Tests should pin a jump into the middle followed by a step in each direction, checking CurrentPage each time, and requests beyond both ends with isLoop on and off. The documented pageNum 3 example, where stepping on from page 2 goes to 0 or stays at 2, deserves a case too, since stepping now runs through the shared path.

@@ -129,7 +129,23 @@
 	/// </summary>
 	public void NextPage()
 	{
-		mCurrentPage++;
+		GoToPage( mCurrentPage + 1 );
+	}
+
+	public void PrevPage()
+	{
+		GoToPage( mCurrentPage - 1 );
+	}
+
+	/// <summary>
+	/// Moves to the given page and loads it, so NextPage and PrevPage continue from there. A page
+	/// outside the range counts as one step past that end, however far off it is; e.g. with
+	/// pageNum 5, page 9 gives 0 when isLoop is set and 4 otherwise, page -1 gives 4 or 0.
+	/// </summary>
+	/// <param name="page">Page, counted from 0.</param>
+	public void GoToPage(int page)
+	{
+		mCurrentPage = page;
 		if (mCurrentPage >= pageNum)
 		{
 			if (isLoop == true)
@@ -141,13 +157,7 @@
 				mCurrentPage = pageNum - 1;
 			}
 		}
-		LoadText( mCurrentPage );
-	}
-
-	public void PrevPage()
-	{
-		mCurrentPage--;
-		if (mCurrentPage < 0)
+		else if (mCurrentPage < 0)
 		{
 			if (isLoop == true)
 			{
